Every request that passes through the basic headers handler triggers a token check and refresh and gets a Bearer header, even for endpoints that need no sign-in. Let a client's setup choose which requests are authorized, so anonymous calls don't depend on the auth flow. Clients that configure nothing must behave as today.

The only thing guarding the authorization block in SendAsync is enforceAuth, which says nothing about the request being sent. Every request therefore awaits authFlow.CheckAndRefreshAuthToken first, and the Bearer header is set even when there are no credentials. For an anonymous endpoint, such as a status check, that is wasted work. It is also a needless dependency: if the refresh throws, the exception leaves SendAsync before the request goes out.

The decision belongs to whoever sets up a client, and it has to be made per request, since one client may call both open and protected endpoints. A plain on/off switch would force such a client to be split in two. A constructor parameter would be awkward too: the handler is registered through AddTransient and attached with AddHttpMessageHandler, so the container would have to resolve it. A settable predicate, RequiresAuthorization, that takes the HttpRequestMessage leaves construction alone and can be assigned in the factory that builds the handler. Its default returns true, so existing registrations keep their behaviour.

The predicate has to run before the refresh, not just before the header is set, otherwise an anonymous call would still wait on the auth flow. I keep enforceAuth as the first operand, so its meaning stays intact. Take a client whose predicate returns false for the path /status. Today a GET to /status awaits the refresh and gets the Bearer header; with the predicate it skips the whole block, and its Authorization header stays as the caller left it. A GET to /projects on the same client yields true and goes through the refresh as now. The comment claiming a refresh before every request stops being true, so it needs rewording.

Accept is added ahead of the check, so anonymous requests still ask for JSON. Tests should pin down that an unconfigured handler calls the auth flow once per request, that a false result means no call to it and leaves a preset Authorization header alone, and that the predicate receives the very request being sent.

@@ -39,6 +39,17 @@
     private const string ClientAppHeader = "X-CLIENT-APP";
     private const string ClientAppVersion = "X-CLIENT-VERSION";
 
+    /// <summary>
+    /// Gets or sets the check that decides, per request, whether the access token is refreshed
+    /// and the Authorization header is set. By default every request is authorized.
+    /// </summary>
+    /// <remarks>
+    /// Set this when the client pipeline is built. A request for which it returns
+    /// <see langword="false" /> keeps its Authorization header as the caller left it; the other
+    /// headers are not affected.
+    /// </remarks>
+    public Func<HttpRequestMessage, bool> RequiresAuthorization { get; set; } = _ => true;
+
     /// <inheritdoc />
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
@@ -46,9 +57,9 @@
     {
         request.Headers.Accept.Add(acceptApplicationJson);
 
-        // The token is checked and refreshed before every request so the header carries the
-        // current access token.
-        if (enforceAuth)
+        // The token is checked and refreshed before every request that requires authorization, so
+        // the header carries the current access token. Other requests never touch the auth flow.
+        if (enforceAuth && RequiresAuthorization(request))
         {
             await authFlow.CheckAndRefreshAuthToken(cancellationToken);
             // When no credentials are available the Bearer header is still set, with a null
